A file or repository item opened for the first time always starts with the default layout, even when the user has just arranged and closed another one of the same kind. Let the application opt in to starting from the most recently saved layout of that kind, with today's behaviour remaining the default.

LoadOption reuses a saved entry when the id matches and otherwise builds a new option with the default layout. At that point the saved entries for the same option type are already parsed into fileOptionCache, but when no id matches they are simply cleared. Someone who works through many new files of one kind therefore has to repeat the same window arrangement for each, although the last arrangement is sitting in memory.

I want a switch on this class, off by default, because silently changing what a new file looks like would surprise people who rely on the layout configuration. The alternative of writing the last layout back into the shared configuration would alter a setting the user manages deliberately. So the new option is still built as now, and only afterwards do its layout, view configuration and window state come from the newest entry. FileId and the knitting element type stay those of the new item. IsLayoutDefault becomes false, since the layout no longer is the default one.

Suppose the configuration holds window state "S0" and the newest saved entry, for id A, holds "S1". Loading id B, which has no entry, gives "S0" today. It still gives "S0" with the switch off, and gives "S1" with it on. Loading id A gives its own entry in every case. If nothing is saved yet, there is no first entry and B keeps "S0" even with the switch on.

The newest entry is the first one, because saving puts the current option at the front. Its layout objects can be handed over without copying, since the parsed entry is discarded when the cache is cleared. The summary of LoadOption needs to mention the second source. The interface probably needs the same member later if the host only holds the interface. A test should pin down the four cases above, plus IsLayoutDefault and FileId on the option for B.

@@ -91,6 +91,13 @@
 
     public IGeneralOptionViewModel GeneralOptionViewModel { get; }
 
+    /// <summary>
+    /// When true, a file or repository item without a saved entry starts with the layout of the most
+    /// recently saved entry of its option type, if there is one. When false, the default, it starts
+    /// with the layout configuration. An item's own saved entry is reused either way.
+    /// </summary>
+    public bool UseLatestLayoutForNewFiles { get; set; }
+
     public ILayoutConfigurationViewModel LayoutConfigurationViewModel =>
       LayoutOptionViewModel.ConfigurationViewModel;
 
@@ -351,7 +358,8 @@
 
     /// <summary>
     /// Returns the option for one file or repository item and makes it current. A saved entry with
-    /// the same id is reused, and otherwise a new option with the default layout is built.
+    /// the same id is reused, and otherwise a new option is built with the default layout, or with
+    /// the most recently saved one if UseLatestLayoutForNewFiles is set.
     /// knittingElementType defaults to the enum's default value and matters only for the knitting
     /// element types.
     /// </summary>
@@ -514,6 +522,17 @@
               CurrentOptionViewModel = option;
               break;
             }
+        }
+
+        // SaveOptionCache writes the newest entry first. That entry is dropped with the cache below,
+        // so its layout objects can be taken over without a copy.
+        var latestOption = UseLatestLayoutForNewFiles ? fileOptionCache.FirstOrDefault() : null;
+        if (latestOption != null)
+        {
+          CurrentOptionViewModel.LayoutConfiguration = latestOption.LayoutConfiguration;
+          CurrentOptionViewModel.ViewConfiguration = latestOption.ViewConfiguration;
+          CurrentOptionViewModel.MainWindowPositionSizeAndWindowsState = latestOption.MainWindowPositionSizeAndWindowsState;
+          CurrentOptionViewModel.IsLayoutDefault = false;
         }
       }
 
